The example always drives the scene in fixed frames of 0.1 seconds. The literal is repeated at every step, and the walk length and eating limit are written as counts that only hold for that frame length. There is no way to see how the game scripts behave with shorter or longer frames without editing the code in several places.

The program should accept the frame length in seconds as an optional third argument, after food size and starting health. The default stays 0.1, so the current output is unchanged. With another frame length the walk should still last about one second and eating should still be cut off after about ten seconds. A frame length that is zero, negative or not a number should be rejected before anything is built.

Today every call to EngineLoop.Step in Main passes the literal 0.1f. That happens in the wake-up step after the root is activated, in each of the ten walking steps, in the step after the food is put in reach, in each frame of the eating loop, and in the final settling step. Two of these places also fix a count that only makes sense for that frame length. The walk loop runs `i < 10` because ten steps of 0.1 make one second, and the eating loop stops at `frame <= 100`, which is ten seconds at 0.1.

So the frame length is really a parameter of the whole run, but it is spread over five call sites and two counts. Trying a finer or coarser frame means editing all of them and working out the counts by hand. That is the gap a maintainer of an example like this would close next, since frame length is exactly what time-based scripts are sensitive to. Eating progress, stat drain and movement speed are all likely to be scaled by the step.

The program already reads its options from positional arguments, with invariant-culture parsing and documented defaults. I extend that scheme with a third optional argument rather than introducing named flags, which the file has no machinery for. It is parsed the same way as the other two, and the default is 0.1f. I put it last so that the existing forms with zero, one or two arguments keep working.

Validation goes right after parsing, in keeping with the comment that a bad argument throws before anything is built. `float.Parse` happily accepts "0", "-1", "NaN" and "Infinity", and none of these is a usable frame length. The check `!(step > 0) || float.IsInfinity(step)` catches zero, negatives and NaN in one comparison, because any comparison with NaN is false, and it catches infinity separately. I throw ArgumentOutOfRangeException naming the argument, which matches the "throws" behaviour the comment promises.

The walk should keep lasting about one second whatever the step is. I compute the step count as `Math.Max(1, (int)Math.Round(1.0 / step))`. Accumulating elapsed float time in the loop would drift and need an awkward tolerance. Rounding gives the nearest whole number of frames, and the floor of one makes sure a step longer than two seconds still walks at least once instead of not at all. I use System.Math rather than Mathf because Math is standard library and already in scope through `using System`.

The eating loop gets the same treatment with ten seconds, giving `maxFrames`. The loop condition becomes `food && frame <= maxFrames`. The "frame {0}" lines keep their format; only how many of them can appear depends on the step.

Checking the default: 0.1f is slightly above one tenth, so 1.0 / 0.1f is about 9.99999985, which rounds to 10. Likewise 10.0 / 0.1f rounds to 100. The default run therefore makes exactly the same ten walking steps and allows at most the same 100 eating frames, all with the same 0.1f passed to EngineLoop.Step. Output is identical with no third argument.

With "2 40 0.05" the walk takes 20 steps of 0.05, still one second, and eating may run up to 200 frames, each printing its progress line. Today that run is not possible without editing code. With a step of 0.3 the walk rounds to 3 steps, which is 0.9 seconds rather than one. That is the honest nearest whole-frame approximation, and the comment should say "about one second". With a step of 3 the walk count rounds to zero before the floor, so one walking step is taken, and eating may run up to 3 frames.

The wake-up step and the settling steps simply use the same step. Nothing in the comments around them depends on 0.1 specifically, apart from the walking comment, which I rewrite in terms of the frame length.

Several comments become false and must be mended. The header says the root is driven in steps of 0.1 seconds; it now says 0.1 seconds by default. The Arguments line gains "[frame length in seconds]". The defaults sentence in Main gains the 0.1 default and mentions the rejection of non-positive lengths. The walking comment no longer speaks of "ten steps of 0.1". The eating loop's "after 100 frames" becomes ten seconds' worth of frames, 100 at the default.

A test for this should pin down that the default run's printed lines do not change at all. It should also check that "NaN", "0" and "-0.1" as third argument throw before any output, and that a step of 0.05 yields twice as many possible progress frames while the player still ends up near the same position after the walk. That last check assumes MoveAbility scales movement by the step, which is probably so but still has to be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Builds every object under one inactive root, so no component wakes before its fields are wired,
- * then activates the root and drives it in steps of 0.1 seconds. Each phase writes out what the
+ * then activates the root and drives it in steps of 0.1 seconds by default, or of the frame length
+ * given as the third argument. Each phase writes out what the
  * game scripts left behind: the stats, the player's position and record texts, the eat button's
  * visibility, the progress bar on each frame, and at the end whether the food is gone.
  */
@@ -11,7 +12,7 @@
 
 // Does the engine's part for one small scene: builds it from the game's classes, runs frames, lets
 // the player walk, puts food in reach, presses the eat button and prints what the scripts computed.
-// Arguments: [food size] [starting health].
+// Arguments: [food size] [starting health] [frame length in seconds].
 static class Program
 {
     /// <summary>
@@ -33,9 +34,19 @@
     static void Main(string[] args)
     {
         // Invariant culture makes "2.5" parse the same on every locale; a bad argument throws
-        // before anything is built. The defaults are food size 2 and health 40.
+        // before anything is built. The defaults are food size 2, health 40 and frames of 0.1
+        // seconds; a frame length that is not a positive, finite number is rejected.
         float foodSize = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 2;
         float startHealth = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 40;
+        float step = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 0.1f;
+        // NaN fails the comparison too, so it is rejected along with zero and negative lengths.
+        if (!(step > 0) || float.IsInfinity(step))
+            throw new ArgumentOutOfRangeException("step", step,
+                "the frame length must be a positive, finite number of seconds");
+        // Whole numbers of frames nearest to one second of walking and ten seconds of eating; at
+        // least one frame each, so a very long frame still takes a step.
+        int walkSteps = Math.Max(1, (int)Math.Round(1.0 / step));
+        int maxFrames = Math.Max(1, (int)Math.Round(10.0 / step));
 
         scene = new GameObject("Scene");
         // Components added under an inactive root wait to wake, so Animal.Awake gathers the full
@@ -76,16 +87,17 @@
         scene.SetActive(true);
         // The first step lets the components wake and start; stats written before it could be
         // replaced, as StatAbility.AbilityStart sets its value to maxValue.
-        EngineLoop.Step(0.1f);
+        EngineLoop.Step(step);
         health.Value = startHealth;
         satiety.Value = 30;
         venom.Value = 0;
         Console.WriteLine("before: health {0}, satiety {1}, venom {2}", health.Value, satiety.Value, venom.Value);
 
         Player.Instance.Joystick = Vector3.forward;
-        // Ten steps of 0.1 make one second of walking toward the food placed 2 units ahead.
-        for (int i = 0; i < 10; i++)
-            EngineLoop.Step(0.1f);
+        // About one second of walking toward the food placed 2 units ahead: ten steps at the
+        // default frame length, rounded to whole frames for other lengths.
+        for (int i = 0; i < walkSteps; i++)
+            EngineLoop.Step(step);
         Player.Instance.Joystick = Vector3.zero;
         Console.WriteLine("walked to {0}; records: {1} m, {2} kills, {3} allies",
             player.transform.position, ui.metersText.text, ui.killsText.text, ui.alliesText.text);
@@ -95,17 +107,17 @@
         eat.trigger.gameObject.SendMessage("OnTriggerEnter", foodCollider);
         // The step lets ActiveAbility.Update show the button, which needs the ability active and
         // at least one activator.
-        EngineLoop.Step(0.1f);
+        EngineLoop.Step(step);
         Console.WriteLine("food in reach: eat button shown {0}", eat.button.gameObject.activeSelf);
 
         // Runs the button's listeners, among them the Act that ActiveAbility.AbilityStart
         // registered.
         eat.button.onClick.Invoke();
-        // A destroyed object tests false, so the loop ends when the food is gone or after 100
-        // frames.
-        for (int frame = 1; food && frame <= 100; frame++)
+        // A destroyed object tests false, so the loop ends when the food is gone or after about
+        // ten seconds' worth of frames (100 at the default frame length).
+        for (int frame = 1; food && frame <= maxFrames; frame++)
         {
-            EngineLoop.Step(0.1f);
+            EngineLoop.Step(step);
             // Checked again because the food can be destroyed during this step.
             if (food)
                 Console.WriteLine("frame {0}: progress {1:0.00} shown with {2}",
@@ -113,7 +125,7 @@
         }
         // One more step so that the food's removal and the button's state have settled before they
         // are written out.
-        EngineLoop.Step(0.1f);
+        EngineLoop.Step(step);
         Console.WriteLine("food eaten up: {0}; eat button shown {1}", !food, eat.button.gameObject.activeSelf);
         Console.WriteLine("after: health {0}, satiety {1}, venom {2}", health.Value, satiety.Value, venom.Value);
     }
